The calculated pressure parameter only gives the current reading. Once the next one is computed, nothing records how low or high the pressure went, so a short spike or dip is lost to anyone not watching. Callers should be able to read LowestPressure and HighestPressure, empty until there is a usable value, and start over with ResetPressureRange. The range must never mix pressure units, and the displayed pressure must stay as it is.

Today CalcScaledValueFunc fetches the raw pressure, the pressure unit and the exponent, hands them to PbmxPressureParameterUtils.CalculateUnitValue and returns the result at once. The value passes through and is forgotten. With a pressure gauge the extremes are often what matters: how far a pump got down, or whether there was a burst between two glances at the display. This class is the one place where the finished value and the unit it was computed with are both at hand, so the range belongs here.

The alternative is to let a consumer collect the values itself. PbmxDeviceModel attaches this parameter, so it could in principle do so, but it would have to pair each value with its unit from outside, and a unit change between the two reads would corrupt the range. Inside the calculation I can take the unit from the same pressureUnit parameter that has just gone into CalculateUnitValue. Lowest and highest also have a useful property here: if the wrapped parameter asks for the same value several times, the result does not change, whereas an average or a sample count would be skewed by repeated calls.

The unit is the main trap. Suppose the calculation gives 1000 in one unit and, after the user switches, 1 in another for the same physical pressure. A naive range would report 1 to 1000 although nothing moved. So a unit different from the one last used clears the range before the new value is taken in, and both ends become 1. I prefer that to converting the old ends, because the conversion rules live in the utility class and these lines offer only a calculation from the three source parameters.

With a constant unit and calculated values of 2.5, 1.5 and 4.0, the present code returns each number in turn and keeps none of them. With the tracking in place the same three numbers are returned, while LowestPressure ends at 1.5 and HighestPressure at 4.0. After ResetPressureRange both are null, and if the next value is 3.0 both become 3.0. Null is deliberate: zero could be mistaken for a measured pressure.

NaN and infinities need care, since Math.Min and Math.Max return NaN once either argument is NaN, and a single bad value would then poison the range until a reset. I skip such values for the range but still return them exactly as before. The unit check comes first, so a change of unit clears the old range even when the first value in the new unit is unusable. If CalculateUnitValue throws, the exception leaves as it does now and the range is untouched.

One thing has to be checked outside this class: the comparison relies on Unit having value equality or on the unit parameter handing back the same instance for the same unit. That is probably so, but otherwise the range would restart at every calculation. Tests should pin down the null start, the 2.5, 1.5, 4.0 sequence, the reset, the restart on a unit change, NaN leaving the range alone, and the returned value being identical to what CalculateUnitValue gives. The comment at the top of the file should mention the range too, since it describes what the class does.

@@ -4,6 +4,7 @@
  * PbmxPressureParameterUtils.CalculateUnitValue, and the reported unit comes from the same
  * pressure unit parameter. The constructor stores these methods as delegates on the wrapped
  * calculated parameter, which then calls them for value, limiter and unit.
+ * Each calculated value also updates the lowest and highest pressure, which are kept per unit.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -17,6 +18,17 @@
 {
     public class ActualPressureCalculatedParameter : CalculatedFloatParameterDecoratorBase
     {
+        private Unit _rangeUnit;
+
+        /// <summary>
+        /// Lowest pressure since the last reset or unit change, in the unit of the latest
+        /// calculation. Null until a finite value has been calculated.
+        /// </summary>
+        public double? LowestPressure { get; private set; }
+
+        /// <summary>Highest pressure, kept under the same rules as LowestPressure.</summary>
+        public double? HighestPressure { get; private set; }
+
         public ActualPressureCalculatedParameter(CalculatedFloatParameter parameter) : base(parameter)
         {
             parameter.CalcScaledValueFunc = CalcScaledValueFunc;
@@ -39,7 +51,33 @@
             var actualPressure = GetSourceParameter<ActualPressureParameter>();
             var pressureUnit = GetSourceParameter<PressureUnitParameter>();
             var exponent = GetSourceParameter<PressureExponentParameter>();
-            return PbmxPressureParameterUtils.CalculateUnitValue(actualPressure, pressureUnit, exponent);
+            double pressure = PbmxPressureParameterUtils.CalculateUnitValue(actualPressure, pressureUnit, exponent);
+            TrackPressure(pressure, pressureUnit.Unit);
+            return pressure;
+        }
+
+        public void ResetPressureRange()
+        {
+            LowestPressure = null;
+            HighestPressure = null;
+        }
+
+        private void TrackPressure(double pressure, Unit unit)
+        {
+            // Values in different units cannot be compared, so a new unit starts a new range.
+            if (!object.Equals(unit, _rangeUnit))
+            {
+                ResetPressureRange();
+                _rangeUnit = unit;
+            }
+
+            if (double.IsNaN(pressure) || double.IsInfinity(pressure))
+            {
+                return;
+            }
+
+            LowestPressure = Math.Min(LowestPressure ?? pressure, pressure);
+            HighestPressure = Math.Max(HighestPressure ?? pressure, pressure);
         }
 
         public static IDeviceParameterBuilder GetBuilder()
